The evidence screen tests repeat the same grid handling again and again: selecting a cell, reading its value, leaving a screen and coming back, and checking that a column holds its earlier values plus the new ones. That last check glues values together with a "|" and splits them again, so a value containing the separator or an empty earlier value can distort the comparison. Please tidy this up so that each of these steps is expressed once, the column is compared value by value, and every scenario and expectation now covered stays covered.

The starting point is the comparison inside NovyEditujZmaz. It keeps the column's earlier values as one string joined with "|", then asks Pridane to split that string, add the expected new values, sort and join again. The actual side is sorted and joined separately, in three nearly identical assertions there and two more in the teaching plan test. The shape of the data is a list all the way through; only the helper insists on text.

The round trip is also slightly wrong. Suppose the column already holds the single value "Z|B" and the records "Prvý záznam" and "Druhý záznam" are added. Pridane splits the old value into "Z" and "B" and expects "B|Druhý záznam|Prvý záznam|Z", while the grid side gives "Druhý záznam|Prvý záznam|Z|B". The assertion fails although the screen is right. In the other direction, one value "A|B" cannot be told apart from two values "A" and "B".

The filter for empty strings in Pridane exists because splitting the text of an empty grid gives one empty element. It has a side effect: an earlier record with an empty value disappears from the expected side but stays on the actual side, so the check would fail for a reason unrelated to the scenario. With arrays, an empty grid is simply an empty array and the filter has no job left.

So I keep povodne as the string[] that Hodnoty returns and put the whole check into one helper, SuPovodneAj, which takes the column, the earlier values and the new ones. It concatenates, sorts both sides the same way as today and hands two sequences to Assert.Equal. For the "Z|B" example the expected sequence is "Druhý záznam", "Prvý záznam", "Z|B", and the grid gives exactly that. For a grid that starts empty, both sides are "Druhý záznam" and "Prvý záznam", the same content as before.

This does not weaken the refusal of an empty required value. If the dialog let the empty record through, the grid would have one extra empty element that is neither among the earlier values nor among the new ones, and the comparison would fail. The separate assertion that the message about the required value appears exactly once stays as it is.

The teaching plan test already has its framework plans in an array, ramcove, and joins them only to satisfy Pridane. It can pass the array straight to the new helper. Its two checks, after adding "Plán A" and "Plán B" and after reloading with only "Plán A2" left, keep their expected values, and the direct query for the number of years is untouched.

The test for exam committees and groups has a branch on polozka that calls NovyEditujZmaz twice with the same first six arguments. The only difference is that the groups use "01", "02" and "03", while the committees fall back on the default texts. That is test data, so I move it to InlineData next to predmet. The committees then state "Prvý záznam", "Druhý záznam" and "Druhý záznam 2" explicitly, which are exactly the defaults of NovyEditujZmaz, so both cases run with the same values as today. I keep the defaults, since they still suit callers that do not care about the texts.

Reading a cell is the next repetition. Mriezka(a).GetRow(...).Cells[...].Value is spelled out in Riadok and in most of the value assertions I touch. A one-line Bunka returning object covers them. Keeping the return type as object matters: the assertions compare against 3.0, 0.0, "X" and DBNull.Value, and a typed helper would either convert the empty cell or need a second variant. A cell with no hours therefore still has to equal DBNull.Value, not zero or an empty string.

Selecting a cell appears both in Napis and in the attendance overview: find the inner DataGridView, set the row, set the current cell. I move that into Klikni, which returns the DataGridView so that Napis can go on to BeginEdit. There is one small difference to accept: Napis lets the application process events between the row and the cell, and the overview does not. The shared helper does process them, because Napis has it that way and a real click passes through the message loop too. The overview then gets one extra round of event processing before its double-click step; I expect no effect on its result, but that is the test to watch when running the suite.

I considered giving Klikni a flag for that step and decided against it. A parameter whose only purpose is to preserve an accidental difference would be harder to explain than the difference itself, and the selected row and cell end up the same either way.

In the teacher activities test the lines are long because each one looks up an activity's row and carries a teacher's identifier in ho or bi, while the neighbouring Hodiny already speaks in abbreviations and activity names. I add local functions with the same vocabulary: UcitelId for the identifier, Zapis to type hours and VBunke to read them. Writing "2" for "HO" in "Dozor" and then expecting "2" from Hodiny("HO", "Dozor") now reads as one statement. The lookup is the same Id call that ho and bi are built from, only made at each use, and nothing in this test changes the teachers in between.

These three stay local to the test because the column CinnostName and the column names built from teacher identifiers belong only to that screen. Klikni, Bunka, SuPovodneAj and the return to a screen serve several tests, so they sit with the other private helpers of the class.

Leaving for ItemBudova and coming back occurs twice in the activities test and once in the student attendance test. ObrazovkaZnova names that intent. I do not merge it with ZDatabazy, which goes through a different screen and clears the table in between so that the data has to be loaded again. The activities and attendance checks only need the screen rebuilt, and clearing the table there would change what they test.

No new test case is needed, since the existing ones exercise every helper. What has to hold afterwards is that each theory row still runs with the same inputs, that the order of the user's actions is the same, and that each assertion keeps its expected value. The one gain in precision is in the column comparison, where a failure now points at the element that differs and not at a position in a long joined string.

@@ -17,22 +17,32 @@
 /// </summary>
 public class ObrazovkyEvidencieTests
 {
-	/// <summary>Čo urobí používateľ v bunke hlavnej mriežky: klikne na ňu, napíše text a bunku opustí.</summary>
-	private static void Napis(AgendaStart a, int riadok, string stlpec, string text)
+	/// <summary>Klik používateľa na bunku hlavnej mriežky: vráti vnútornú mriežku, v ktorej je tá bunka aktuálna.</summary>
+	private static DataGridView Klikni(AgendaStart a, int riadok, string stlpec)
 	{
 		var g = Mriezka(a);
 		var dgv = g.Controls.OfType<DataGridView>().Single();
 		g.Row = riadok;
 		Application.DoEvents();
 		dgv.CurrentCell = dgv[stlpec, riadok];
+		return dgv;
+	}
+
+	/// <summary>Čo urobí používateľ v bunke hlavnej mriežky: klikne na ňu, napíše text a bunku opustí.</summary>
+	private static void Napis(AgendaStart a, int riadok, string stlpec, string text)
+	{
+		var dgv = Klikni(a, riadok, stlpec);
 		Assert.True(dgv.BeginEdit(true), stlpec + " sa nedá meniť");
 		dgv.EditingControl.Text = text;
 		dgv.NotifyCurrentCellDirty(true);
 		Assert.True(dgv.EndEdit(), stlpec + ": " + text);
 	}
 
+	/// <summary>Hodnota bunky hlavnej mriežky (prázdna bunka je DBNull).</summary>
+	private static object Bunka(AgendaStart a, int riadok, string stlpec) => Mriezka(a).GetRow(riadok).Cells[stlpec].Value;
+
 	private static int Riadok(AgendaStart a, string stlpec, string text)
-		=> Enumerable.Range(0, Mriezka(a).RowCount).First(i => Mriezka(a).GetRow(i).RowType == RowType.Record && Convert.ToString(Mriezka(a).GetRow(i).Cells[stlpec].Value) == text);
+		=> Enumerable.Range(0, Mriezka(a).RowCount).First(i => Mriezka(a).GetRow(i).RowType == RowType.Record && Convert.ToString(Bunka(a, i, stlpec)) == text);
 
 	/// <summary>Tlačidlo Uložiť, ktoré obrazovka s mriežkou na zadávanie ukáže po prvej zmene.</summary>
 	private static void Uloz(AgendaStart a)
@@ -51,22 +61,31 @@
 	private static void NovyEditujZmaz(AgendaStart a, string polozka, string tabulka, string pole, string stlpec, Action<Form> ajTo = null,
 		string prvy = "Prvý záznam", string druhy = "Druhý záznam", string upraveny = "Druhý záznam 2")
 	{
-		string povodne = string.Join("|", Hodnoty(a, stlpec));
+		string[] povodne = Hodnoty(a, stlpec);
 		void Novy(string hodnota) => Dialog<Form>(a, "ItemNew", d => { ajTo?.Invoke(d); Nastav(d, pole, hodnota); });
 		Novy(prvy);
 		Novy("");
 		Novy(druhy);
 		Assert.Single(a.Hlasenia, h => h.Contains("je povinný údaj."));
-		Assert.Equal(Pridane(povodne, prvy, druhy), string.Join("|", Hodnoty(a, stlpec).OrderBy(x => x)));
+		SuPovodneAj(a, stlpec, povodne, prvy, druhy);
 		VyberRiadok(a, stlpec, druhy);
 		Dialog<Form>(a, "ItemEdit", d => Nastav(d, pole, upraveny));
 		Zmaz(a, stlpec, prvy);
-		Assert.Equal(Pridane(povodne, upraveny), string.Join("|", Hodnoty(a, stlpec).OrderBy(x => x)));
+		SuPovodneAj(a, stlpec, povodne, upraveny);
 		ZDatabazy(a, tabulka, polozka);
-		Assert.Equal(Pridane(povodne, upraveny), string.Join("|", Hodnoty(a, stlpec).OrderBy(x => x)));
-	}
-
-	private static string Pridane(string povodne, params string[] nove) => string.Join("|", povodne.Split('|').Where(x => x != "").Concat(nove).OrderBy(x => x));
+		SuPovodneAj(a, stlpec, povodne, upraveny);
+	}
+
+	/// <summary>Stĺpec mriežky má práve pôvodné hodnoty a k nim nové, na poradí riadkov nezáleží.</summary>
+	private static void SuPovodneAj(AgendaStart a, string stlpec, string[] povodne, params string[] nove)
+		=> Assert.Equal(povodne.Concat(nove).OrderBy(x => x).ToArray(), Hodnoty(a, stlpec).OrderBy(x => x));
+
+	/// <summary>Odchod na inú obrazovku a návrat.</summary>
+	private static void ObrazovkaZnova(AgendaStart a, string polozka)
+	{
+		Obrazovka(a, "ItemBudova");
+		Obrazovka(a, polozka);
+	}
 
 	/// <summary>Obrazovka znova, keď program zabudol svoje riadky tabuľky: načíta ich z databázy (texty, ktoré databáza drží
 	/// zakódované, rozkóduje sám).</summary>
@@ -123,18 +142,16 @@
 	/// <summary>Maturitné komisie a skupiny predmetu zadaného na obrazovke predmetov (komisia bez popisu, skupina bez kódu
 	/// sa neuloží).</summary>
 	[Theory]
-	[InlineData("ItemKomisia", "Komisia", "editPopis", "Popis", "MAT")]
-	[InlineData("ItemMaturitnaSkupina", "MaturitnaSkupina", "editKod", "p_kod", "Matematika")]
-	public void MaturitneKomisieASkupiny(string polozka, string tabulka, string pole, string stlpec, string predmet)
+	[InlineData("ItemKomisia", "Komisia", "editPopis", "Popis", "MAT", "Prvý záznam", "Druhý záznam", "Druhý záznam 2")]
+	[InlineData("ItemMaturitnaSkupina", "MaturitnaSkupina", "editKod", "p_kod", "Matematika", "01", "02", "03")]
+	public void MaturitneKomisieASkupiny(string polozka, string tabulka, string pole, string stlpec, string predmet,
+		string prvy, string druhy, string upraveny)
 	{
 		using var a = AgendaStart.Spusti(false, registrovany: true);
 		Obrazovka(a, "ItemPredmety");
 		Dialog<frmPredmet>(a, "ItemNew", d => { Nastav(d, "editNazov", "Matematika"); Nastav(d, "editSkratka", "MAT"); });
 		Obrazovka(a, polozka);
-		if (polozka == "ItemKomisia")
-			NovyEditujZmaz(a, polozka, tabulka, pole, stlpec, d => Nastav(d, "comboPredmet", "MAT"));
-		else
-			NovyEditujZmaz(a, polozka, tabulka, pole, stlpec, d => Nastav(d, "comboPredmet", "MAT"), "01", "02", "03");
+		NovyEditujZmaz(a, polozka, tabulka, pole, stlpec, d => Nastav(d, "comboPredmet", "MAT"), prvy, druhy, upraveny);
 		Assert.Equal(new[] { predmet }, Mriezka(a).GetDataRows().Select(r => r.Cells["PredmetID"].Text));
 	}
 
@@ -149,12 +166,12 @@
 		Dialog<frmPlanVzdelavaci>(a, "ItemNew", d => Nastav(d, "editNazov", "Plán A"));
 		Dialog<frmPlanVzdelavaci>(a, "ItemNew", d => { Nastav(d, "editNazov", "Plán B"); Nastav(d, "numPocetRokov", "3"); });
 		Assert.Single(a.Hlasenia, h => h.Contains("pre 3-ročné štúdium?"));
-		Assert.Equal(Pridane(string.Join("|", ramcove), "Plán A", "Plán B"), string.Join("|", Hodnoty(a, "p_nazov").OrderBy(x => x)));
+		SuPovodneAj(a, "p_nazov", ramcove, "Plán A", "Plán B");
 		VyberRiadok(a, "p_nazov", "Plán A");
 		Dialog<frmPlanVzdelavaci>(a, "ItemEdit", d => Nastav(d, "editNazov", "Plán A2"));
 		Zmaz(a, "p_nazov", "Plán B");
 		ZDatabazy(a, "PlanVzdelavaci", "ItemPlanVzdelavaci");
-		Assert.Equal(Pridane(string.Join("|", ramcove), "Plán A2"), string.Join("|", Hodnoty(a, "p_nazov").OrderBy(x => x)));
+		SuPovodneAj(a, "p_nazov", ramcove, "Plán A2");
 		Assert.Equal(new[] { "4" }, Sql(a, "SELECT p_pocet_rokov FROM PlanVzdelavaci WHERE PlanVzdelavaciID>=30000"));
 	}
 
@@ -195,37 +212,36 @@
 		Dialog<frmCinnost>(a, "ItemNew", d => { Nastav(d, "editNazov", "Dozor"); Nastav(d, "comboKategoria", "II/5"); });
 		Dialog<frmCinnost>(a, "ItemNew", d => { Nastav(d, "editNazov", "Olympiáda"); Nastav(d, "comboKategoria", "II/4"); });
 		int Id(DataTable t, string stlpec, string hodnota, string id) => (int)t.Select().First(r => (string)r[stlpec] == hodnota)[id];
+		string UcitelId(string skratka) => Id(a.Form.GetDataSet().Ucitel, "p_skratka", skratka, "UcitelID").ToString();
 		string Hodiny(string ucitel, string cinnost) => string.Join("|", Sql(a, "SELECT p_Hodin FROM Cinnost_ucitel WHERE UcitelID="
-			+ Id(a.Form.GetDataSet().Ucitel, "p_skratka", ucitel, "UcitelID") + " AND CinnostID=" + Id(a.Form.GetDataSet().Cinnost, "p_Meno", cinnost, "CinnostID")));
+			+ UcitelId(ucitel) + " AND CinnostID=" + Id(a.Form.GetDataSet().Cinnost, "p_Meno", cinnost, "CinnostID")));
+		void Zapis(string ucitel, string cinnost, string text) => Napis(a, Riadok(a, "CinnostName", cinnost), UcitelId(ucitel), text);
+		object VBunke(string ucitel, string cinnost) => Bunka(a, Riadok(a, "CinnostName", cinnost), UcitelId(ucitel));
 
 		Obrazovka(a, "ItemCinnostUcitel");
 		Assert.Equal(new[] { "Dozor", "Olympiáda" }, Hodnoty(a, "CinnostName").OrderBy(x => x));
-		string ho = Id(a.Form.GetDataSet().Ucitel, "p_skratka", "HO", "UcitelID").ToString();
-		string bi = Id(a.Form.GetDataSet().Ucitel, "p_skratka", "BI", "UcitelID").ToString();
-		Assert.Equal("HO", Mriezka(a).RootTable.Columns[ho].Caption);
-		Napis(a, Riadok(a, "CinnostName", "Dozor"), ho, "2");
-		Napis(a, Riadok(a, "CinnostName", "Olympiáda"), bi, "4");
+		Assert.Equal("HO", Mriezka(a).RootTable.Columns[UcitelId("HO")].Caption);
+		Zapis("HO", "Dozor", "2");
+		Zapis("BI", "Olympiáda", "4");
 		Uloz(a);
 		Assert.Contains(a.Hlasenia, h => h.Contains("Pracovné činnosti učiteľov boli uložené."));
 		Assert.Equal("2", Hodiny("HO", "Dozor"));
 		Assert.Equal("4", Hodiny("BI", "Olympiáda"));
 
-		Napis(a, Riadok(a, "CinnostName", "Dozor"), ho, "3");
-		Napis(a, Riadok(a, "CinnostName", "Olympiáda"), bi, "");
+		Zapis("HO", "Dozor", "3");
+		Zapis("BI", "Olympiáda", "");
 		Uloz(a);
 		Assert.Equal("3", Hodiny("HO", "Dozor"));
 		Assert.Equal("", Hodiny("BI", "Olympiáda"));
-		Obrazovka(a, "ItemBudova");
-		Obrazovka(a, "ItemCinnostUcitel");
-		Assert.Equal(3.0, Mriezka(a).GetRow(Riadok(a, "CinnostName", "Dozor")).Cells[ho].Value);
-		Assert.Equal(DBNull.Value, Mriezka(a).GetRow(Riadok(a, "CinnostName", "Olympiáda")).Cells[bi].Value);
+		ObrazovkaZnova(a, "ItemCinnostUcitel");
+		Assert.Equal(3.0, VBunke("HO", "Dozor"));
+		Assert.Equal(DBNull.Value, VBunke("BI", "Olympiáda"));
 
 		// riadok učiteľa v činnosti bez hodín (zo starších údajov): obrazovka sa otvorí a bunka je prázdna
-		a.Form.GetDataSet().Cinnost_ucitel.Select("UcitelID = " + ho).Single()["p_Hodin"] = DBNull.Value;
+		a.Form.GetDataSet().Cinnost_ucitel.Select("UcitelID = " + UcitelId("HO")).Single()["p_Hodin"] = DBNull.Value;
 		a.Form.m_DataManag.Update("Cinnost_ucitel");
-		Obrazovka(a, "ItemBudova");
-		Obrazovka(a, "ItemCinnostUcitel");
-		Assert.Equal(DBNull.Value, Mriezka(a).GetRow(Riadok(a, "CinnostName", "Dozor")).Cells[ho].Value);
+		ObrazovkaZnova(a, "ItemCinnostUcitel");
+		Assert.Equal(DBNull.Value, VBunke("HO", "Dozor"));
 	}
 
 	/// <summary>Po nastaveniach dochádzky: dochádzka žiakov triedy za deň zapísaná priamo do mriežky sa uloží, zmení a nulou
@@ -252,7 +268,7 @@
 		Napis(a, jana, "Ospr", "2");
 		Napis(a, peter, "Neosp", "1");
 		Napis(a, peter, "Ospr", "100");
-		Assert.Equal(DBNull.Value, Mriezka(a).GetRow(peter).Cells["Ospr"].Value);
+		Assert.Equal(DBNull.Value, Bunka(a, peter, "Ospr"));
 		Uloz(a);
 		string[] Hodiny(string priezvisko, string stlpec) => Sql(a, "SELECT " + stlpec + " FROM Dochadzka WHERE Typ=1 AND StudentID="
 			+ a.Form.GetDataSet().Student.Select().First(r => (string)r["p_priezvisko"] == priezvisko)["StudentID"]);
@@ -262,16 +278,15 @@
 
 		Napis(a, jana, "Ospr", "3");
 		// vymeškané hodiny teórie (po uložení ich mriežka ukáže aj v teórii): nula v teórii dá nulu aj spolu
-		Assert.Equal(1.0, Mriezka(a).GetRow(peter).Cells["TeoriaNeosp"].Value);
+		Assert.Equal(1.0, Bunka(a, peter, "TeoriaNeosp"));
 		Napis(a, peter, "TeoriaNeosp", "0");
-		Assert.Equal(0.0, Mriezka(a).GetRow(peter).Cells["Neosp"].Value);
+		Assert.Equal(0.0, Bunka(a, peter, "Neosp"));
 		Uloz(a);
 		Assert.Equal(new[] { "3" }, Hodiny("Kováčová", "Ospr"));
 		Assert.Empty(Hodiny("Novák", "Neosp"));
-		Obrazovka(a, "ItemBudova");
-		Obrazovka(a, "ItemDochadzka");
+		ObrazovkaZnova(a, "ItemDochadzka");
 		Mriezka(a).GetRow(0).Expanded = true;
-		Assert.Equal(3.0, Mriezka(a).GetRow(Riadok(a, "StudentMeno", "Kováčová, Jana")).Cells["Ospr"].Value);
+		Assert.Equal(3.0, Bunka(a, Riadok(a, "StudentMeno", "Kováčová, Jana"), "Ospr"));
 	}
 
 	/// <summary>Týždenný záznam s 5 hodinami teórie a denné záznamy toho týždňa so 7 hodinami praxe: spolu sa ráta teória aj prax.</summary>
@@ -342,14 +357,12 @@
 			var g = Mriezka(a);
 			string dnes = "den" + ((DateTime.Today - a.Form.m_controlDochPrehlad.GetDateStart().Date).Days + 1);
 			int riadok = Riadok(a, "cislokarty", karta);
-			Assert.Equal("X", g.GetRow(riadok).Cells[dnes].Value);
-			Assert.Equal(1, g.GetRow(riadok).Cells["pocetpritomny"].Value);
+			Assert.Equal("X", Bunka(a, riadok, dnes));
+			Assert.Equal(1, Bunka(a, riadok, "pocetpritomny"));
 			GridEXRow iny = g.GetDataRows().Single(r => Convert.ToString(r.Cells["menoosoby"].Value).Contains(ina));
 			Assert.Equal(0, iny.Cells["pocetpritomny"].Value);
 
-			var dgv = g.Controls.OfType<DataGridView>().Single();
-			g.Row = riadok;
-			dgv.CurrentCell = dgv[dnes, riadok];
+			Klikni(a, riadok, dnes);
 			string[] zaznamy = null;
 			// dvojklik na deň (Edituj je na tejto obrazovke vypnuté): controlHlavneAgendoveOkno.OnGridDblClick po zásahu bunky
 			Dialog<agenda2.Dochadzka.frmDochDen>(a, () => a.Form.Edit((DataRowView)g.GetRow().DataRow), d => zaznamy = Pole<ListView>(d, "listZaznamy").Items.Cast<ListViewItem>()
